The recipient part of ManageActivityDta needs a rewrite. A recipient's date of birth passes through text in the server's current culture, so under regional settings with two-digit years an elderly patient can come back a century too young, and the separator in the result can vary too. Dates of birth held as dates should come back correct, and every date of birth should read dd/MM/yyyy with slashes whatever the server's settings. The HCP and patient handling also repeats itself and decrypts the same names several times; each value should be decrypted once. Names, addresses, postcodes and the blank-name fallback must stay as they are.

The recipient section has one branch for a Trust, one shared by HCP and ANA Administration, and one for patients. The last two do nearly the same work, with only the decryption helper, the job title, the name order and the blank-name fallback setting them apart. Because the code is written out twice, any weakness in it exists twice, and the date of birth is the weakness that matters most.

Both person branches take row1["dob"], call ToString on it, hand that text to Convert.ToDateTime, and format the result with "dd/MM/yyyy". If the column arrives as a DateTime, which is probably the case, the trip through text is pointless and not always lossless. The text form follows the short date pattern of the current culture, and that pattern is a setting of the machine or the thread, not something this method controls.

Take a patient born on 5 March 1925 on a server whose short date pattern is dd/MM/yy. The present lines render the value with the year as 25, and parsing then has to guess the century. With the usual two-digit-year window, 25 is read as 2025, so data.dob becomes 05/03/2025. Nothing throws, and the caller gets a plausible date that is a hundred years wrong. With the new lines the DateTime is used directly and data.dob is 05/03/1925.

The output side has a smaller form of the same problem. In a custom date format the slash is not a literal character; it stands for the culture's date separator. Under a German culture, 5 March 1980 comes out of the present code as 05.03.1980, although the format string looks like a promise of slashes. Formatting with CultureInfo.InvariantCulture gives 05/03/1980 everywhere. On a server with ordinary British settings both versions give that same text, so an installation configured that way sees no difference.

I don't want to assume the column type outright, because the stored procedure decides it and I still have to check it. The new FormatRecipientDob therefore uses the value as it is when it is a DateTime, and otherwise parses its text with Convert.ToDateTime exactly as happens today. Switching that parse to the invariant culture would be a mistake: text such as 05/03/1980, now read as 5 March on a British server, would silently turn into 3 May. For text, only the separator of the output becomes fixed.

A missing date of birth must stay an empty string. DBNull.Value.ToString() gives an empty string, and the present IsNullOrEmpty test relies on that. I keep the same test at the top of the helper, so DBNull and empty text both return string.Empty before any conversion is attempted. Text that cannot be parsed still throws from Convert.ToDateTime, as it does now.

Fixing the date alone in both branches would leave the duplication that makes such fixes awkward. The names show the cost: in each person branch firstname is decrypted three times and lastname three times, once for activityrecipienttname, once for the separate member and once for name. Together with three address lines and a postcode, that makes ten decryption calls per recipient row where six are enough.

So I put the common work in SetPersonRecipientFields, which takes the record, the recipient row and the decryption to apply. It sets the date of birth, the address, the postcode and the two name parts, then builds name from the parts already decrypted. The decryption comes in as a Func<string, string>. I pass lambdas around DecryptUserData and DecryptPatientData instead of method groups, because a lambda makes the very call the code makes today and doesn't depend on how those helpers are declared.

A flag saying whether the recipient is a patient would be the other obvious route, but it would pull the type decision into the helper and grow a condition for each difference. I prefer that the branches keep choosing. The job title, the reversed name and the fallback remain in the HCP branch, where the existing comments already explain them, and the patient branch comes down to a single call.

Name order needs care. For patients, activityrecipienttname and name both put the first name first, so the helper sets both that way. For HCP and ANA Administration the recipient name puts the last name first, so that branch overwrites it straight after the call. With firstname decrypting to Ann and lastname to Lee, an HCP gets activityrecipienttname "Lee Ann" and name "Ann Lee", while a patient gets "Ann Lee" in both, just as the present lines give.

The fallback can be merged safely. Today two separate tests check whether activityrecipienttname and name trim to nothing, and each one decrypts ActivityRecipientname with DecryptPatientData. Both strings are the same two parts around one space, only in a different order, so one is blank exactly when the other is. A single test can serve both members: when it fires, the column is decrypted once and the result goes to both. An HCP row with both parts blank still ends up with the ActivityRecipientname text in each member.

The address gets its own helper, JoinRecipientAddress, because the Trust branch builds its text the same way without any decryption. It passes the identity function and needs nothing else. I deliberately keep AppendLine for every line, including empty ones: lines A, empty and B give A, a blank line, B and a trailing line break. Dropping blank lines might look tidier, but a screen may depend on the fixed number of lines, and that is not what this work is about. The comment describing this layout moves to the helper, next to the code it describes.

For callers, WebManagement returns the result of ManageActivityDta directly, so the signature and the members filled must stay as they are, and they do. The visible differences are limited to dates of birth under the regional settings described above. The helpers are private and static, with names specific to recipients, since the class is partial and a general name could clash with something in another part. The only new import is System.Globalization.

A test should run the mapping on a row with a DateTime dob of 5 March 1925 while the thread's short date pattern is dd/MM/yy, and expect 05/03/1925. It should repeat this under a German culture to pin the slashes, and use a DBNull dob to pin the empty string. Beyond dates, it should check the two name orders for an HCP, the shared order for a patient, the fallback when both HCP name parts are blank, and an address whose middle line is empty.

@@ -13,6 +13,7 @@
 using System.Data.SqlTypes;
 using System.Data.SqlClient;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 
 using GalteTec.Client.Cytebex.ERegistration.Common.Domain;
@@ -221,15 +222,9 @@
                                     if (row["ActivityRecipientTypeName"].ToString() == "Trust")
                                     {
                                         // Trust recipients are stored without decryption and with
-                                        // an empty date of birth. Because AppendLine adds a line
-                                        // break after each line, lines A, empty and B give A, a
-                                        // blank line, B and a trailing line break.
+                                        // an empty date of birth.
                                         data.dob = "";
-                                        StringBuilder address = new StringBuilder();
-                                        address.AppendLine(row1["addressline1"].ToString());
-                                        address.AppendLine(row1["addressline2"].ToString());
-                                        address.AppendLine(row1["addressline3"].ToString());
-                                        data.address = address.ToString();
+                                        data.address = JoinRecipientAddress(row1, value => value);
                                         data.activityrecipienttname = row1["firstname"].ToString();
                                         // For a Trust the firstname field holds the contract name,
                                         // while the recipient name comes from the row's firstname
@@ -243,26 +238,11 @@
                                         // HCP and ANA Administration recipients share one branch,
                                         // and their personal fields are decrypted with
                                         // DecryptUserData.
-                                        string dob = string.Empty;
-                                        if (!string.IsNullOrEmpty(row1["dob"].ToString()))
-                                        {
-                                            // The dob value is rendered to text and parsed back
-                                            // with Convert.ToDateTime, both under the current
-                                            // culture, then reformatted. A stored date of 5 March
-                                            // 1980 becomes 05/03/1980, and an empty dob stays an
-                                            // empty string.
-                                            dob = Convert.ToDateTime(row1["dob"].ToString()).ToString("dd/MM/yyyy");
-                                        }
-                                        data.dob = dob;
-                                        StringBuilder address = new StringBuilder();
-                                        address.AppendLine(DataProviderBase.DecryptUserData(row1["addressline1"].ToString()));
-                                        address.AppendLine(DataProviderBase.DecryptUserData(row1["addressline2"].ToString()));
-                                        address.AppendLine(DataProviderBase.DecryptUserData(row1["addressline3"].ToString()));
-                                        data.address = address.ToString();
+                                        SetPersonRecipientFields(data, row1, value => DataProviderBase.DecryptUserData(value));
                                         data.jobtitle = row1["JobTitleDescription"].ToString();
                                         // This recipient name puts the last name first, unlike the
-                                        // name field set below, which puts the first name first.
-                                        data.activityrecipienttname = DataProviderBase.DecryptUserData(row1["lastname"].ToString()) + " " + DataProviderBase.DecryptUserData(row1["firstname"].ToString()); ;
+                                        // name field, which puts the first name first.
+                                        data.activityrecipienttname = data.lastname + " " + data.firstname;
                                         // When both parts decrypt to empty, the joined text is a
                                         // single space, which trims to empty. That triggers a
                                         // fallback to the ActivityRecipientname column, decrypted
@@ -270,16 +250,9 @@
                                         if (data.activityrecipienttname.Trim() == string.Empty)
                                         {
                                             data.activityrecipienttname = DataProviderBase.DecryptPatientData(row1["ActivityRecipientname"].ToString());
-                                        }
-                                        data.postcode = DataProviderBase.DecryptUserData(row1["postcode"].ToString());
-                                        data.firstname = DataProviderBase.DecryptUserData(row1["firstname"].ToString());
-                                        data.lastname = DataProviderBase.DecryptUserData(row1["lastname"].ToString());
-                                        data.name = DataProviderBase.DecryptUserData(row1["firstname"].ToString()) + " " + DataProviderBase.DecryptUserData(row1["lastname"].ToString());
-                                        // The same blank-name fallback applies to the
-                                        // first-name-first form.
-                                        if (data.name.Trim() == string.Empty)
-                                        {
-                                            data.name = DataProviderBase.DecryptPatientData(row1["ActivityRecipientname"].ToString());
+                                            // The first-name-first form is blank in exactly the
+                                            // same case, so it takes the same text.
+                                            data.name = data.activityrecipienttname;
                                         }
                                     }
                                     //Patient
@@ -288,24 +261,7 @@
                                         // Patient recipients use DecryptPatientData throughout.
                                         // Unlike HCPs, they get no job title and no fallback when
                                         // the decrypted name is blank.
-                                        string dob = string.Empty;
-                                        if (!string.IsNullOrEmpty(row1["dob"].ToString()))
-                                        {
-                                            dob = Convert.ToDateTime(row1["dob"].ToString()).ToString("dd/MM/yyyy");
-                                        }
-                                        data.dob = dob;
-                                        StringBuilder address = new StringBuilder();
-                                        address.AppendLine(DataProviderBase.DecryptPatientData(row1["addressline1"].ToString()));
-                                        address.AppendLine(DataProviderBase.DecryptPatientData(row1["addressline2"].ToString()));
-                                        address.AppendLine(DataProviderBase.DecryptPatientData(row1["addressline3"].ToString()));
-                                        data.address = address.ToString();
-                                        // For patients, both the recipient name and the name field
-                                        // put the first name first, joined by one space.
-                                        data.activityrecipienttname = DataProviderBase.DecryptPatientData(row1["firstname"].ToString()) + " " + DataProviderBase.DecryptPatientData(row1["lastname"].ToString());
-                                        data.postcode = DataProviderBase.DecryptPatientData(row1["postcode"].ToString());
-                                        data.firstname = DataProviderBase.DecryptPatientData(row1["firstname"].ToString());
-                                        data.lastname = DataProviderBase.DecryptPatientData(row1["lastname"].ToString());
-                                        data.name = DataProviderBase.DecryptPatientData(row1["firstname"].ToString()) + " " + DataProviderBase.DecryptPatientData(row1["lastname"].ToString());
+                                        SetPersonRecipientFields(data, row1, value => DataProviderBase.DecryptPatientData(value));
                                     }
                                 }
                             }
@@ -345,5 +301,50 @@
             }
             return output;
         }
+
+        /// <summary>
+        /// Fills the fields that HCP and patient recipients have in common, decrypting each column
+        /// once. Both the recipient name and the name field put the first name first.
+        /// </summary>
+        private static void SetPersonRecipientFields(ManageActivityData data, DataRow recipient, Func<string, string> decrypt)
+        {
+            data.dob = FormatRecipientDob(recipient["dob"]);
+            data.address = JoinRecipientAddress(recipient, decrypt);
+            data.postcode = decrypt(recipient["postcode"].ToString());
+            data.firstname = decrypt(recipient["firstname"].ToString());
+            data.lastname = decrypt(recipient["lastname"].ToString());
+            data.name = data.firstname + " " + data.lastname;
+            data.activityrecipienttname = data.name;
+        }
+
+        /// <summary>
+        /// Puts a line break after each address line, so lines A, empty and B give A, a blank
+        /// line, B and a trailing line break.
+        /// </summary>
+        private static string JoinRecipientAddress(DataRow recipient, Func<string, string> read)
+        {
+            StringBuilder address = new StringBuilder();
+            address.AppendLine(read(recipient["addressline1"].ToString()));
+            address.AppendLine(read(recipient["addressline2"].ToString()));
+            address.AppendLine(read(recipient["addressline3"].ToString()));
+            return address.ToString();
+        }
+
+        /// <summary>
+        /// Formats a date of birth as dd/MM/yyyy with slashes under any culture. A missing value
+        /// gives an empty string.
+        /// </summary>
+        private static string FormatRecipientDob(object dob)
+        {
+            string text = dob.ToString();
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            // A DateTime is used as it is, because its text form can lose the century. Only a
+            // value of another type is parsed, under the current culture.
+            DateTime date = dob is DateTime ? (DateTime)dob : Convert.ToDateTime(text);
+            return date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
     }
 }
